When a query fails, the error messages exclude only entries containing "-800"; every other entry in the device's error queue is reported. Callers that expect certain benign errors from their instrument cannot keep them out of the error text. Callers should be able to choose which codes are ignored, with today's behaviour as the default.

When `GenerateOperationResult` sees the error-summary bit (0x20) in STB without the output-available bit (0x10), it reads ESR and builds `messageErrors`. It joins the error queue with ";" and drops every entry containing "-800". That code is hard-coded inside the lambda. Any other code a caller regards as noise still ends up in the text of the `SCPIException`, which mixes expected entries with real causes. The only way to change the list today is to edit the operation itself.

The operation is built per call with just a timeout, so the constructor is the natural place for this. I add a trailing `params string[]` argument that holds the codes to ignore and store it in a readonly field. When the argument is null or empty, the field falls back to a one-element array holding "-800". The existing call `new SCPIQueryOperation(timeout)` therefore still compiles and filters exactly as before. I prefer this to a settable property because the operation is short-lived and is handed to the register polling right after construction; a constructor argument keeps the value fixed before any polling starts. I keep the matching as `Contains`, applied to each configured code through `Any`, so a single default code behaves the same as the current `!s.Contains("-800")`.

Only the error text changes. Which `SCPIDriverError` is chosen, and whether the operation finishes, still depend only on the ESR bits. Passing a code therefore hides its message but never turns a failed query into a success. If every queue entry is filtered out, `messageErrors` is an empty string, which can already happen today when the queue holds only "-800" entries. A test should pin down two things: the default constructor still drops "-800" entries, and a custom list drops exactly the listed codes and nothing else.

Take a queue of "-113,\"Undefined header\"" and "-800,\"Operation complete\"" with ESR 0x20. Both today and with the default, the result is a CommandError with message "-113,\"Undefined header\"". Now add "-410,\"Query INTERRUPTED\"" to that queue. Today the message becomes "-113,...;-410,...". Constructed with "-800" and "-410", it is just "-113,\"Undefined header\"".

@@ -11,12 +11,22 @@
 	internal sealed class SCPIQueryOperation : SCPIOperation
 	{
 		/// <summary>
+		/// Error codes whose entries are left out of the reported error messages.
+		/// </summary>
+		private readonly string[] ignoredErrorCodes;
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		/// <param name="timeout">Timeout in miliseconds.</param>
-		public SCPIQueryOperation(int timeout)
+		/// <param name="ignoredErrorCodes">Error codes left out of the reported error messages.
+		/// Defaults to -800 (operation complete) when none are given.</param>
+		public SCPIQueryOperation(int timeout, params string[] ignoredErrorCodes)
 			: base(timeout)
 		{
+			this.ignoredErrorCodes = (ignoredErrorCodes == null || ignoredErrorCodes.Length == 0)
+				? new[] { "-800" }
+				: ignoredErrorCodes;
 		}
 		
 		/// <summary>
@@ -42,7 +52,7 @@
 				{ 
 					var esrValue = currentRegState.GetRegister(SCPIRegisterId.ESR);
 					var messageErrors = string.Join(";",
-						currentRegState.GetErrorQueue().Where(s => !s.Contains("-800")));
+						currentRegState.GetErrorQueue().Where(s => !this.ignoredErrorCodes.Any(code => s.Contains(code))));
 					
 					// QueryError, then ExecutionError, then CommandError are checked in turn, so
 					// the last bit set wins.
